The extension list file is taken too literally. A line such as "txt" is passed on without a dot, so the shell is probably asked about a file named "txt" and the generic icon is saved as txt_large.bmp as if it were right. A line such as "*.txt" only fails when its BMP is written. Lines that differ only in case save over one another while both count as saved. Registry names with characters a file name cannot hold give the same kind of failure. All these spellings should name the same extension. Unusable names should be reported up front and left out. Each extension should produce exactly one file.

Today GetExtensionsFromFile keeps every non-blank line, trimmed, exactly as written. Nothing checks that the line looks like an extension. Main passes each entry to ShellIcons.GetIconForFile with the second argument set to true. That probably means the shell is asked about a name that need not exist on disk, and the icon comes from whatever extension that name has. So "txt" is taken as a file called txt with no extension at all. SaveIcon only strips a dot when one is there, so "txt" and ".txt" both end in txt_large.bmp. The result looks right on disk but may hold the wrong picture, and nothing tells the user.

The header already says the program writes "one BMP per file extension". People commonly write extensions as "txt", ".txt" or "*.txt", and all three should mean the same thing. The fix belongs where the list is built, not in the loop in Main. Once the list is clean, the count printed by "Found {0} extensions" and the "Finished" count both describe real, distinct extensions.

Take an extension file with the lines "txt", "*.txt" and ".TXT". Under the present lines all three go to GetIconForFile unchanged. "txt" probably gives the generic icon and is saved as txt_large.bmp. "*.txt" turns into the path "*.txt_large.bmp", which probably fails on save and is reported as "Failed to generate icon file for *.txt". ".TXT" is saved as TXT_large.bmp, which on a case-insensitive disk replaces txt_large.bmp. That run reports 2 icons saved but leaves one file. Under the new lines, all three normalise to ".txt" and ".TXT". The case-insensitive set keeps the first one only, so the list is the single entry ".txt", "Found 1 extensions" is printed, and one correct txt_large.bmp is written.

I add one helper, NormalizeExtension, so the file path and the registry path follow the same rule. It trims the name, drops one leading "*", and puts a dot in front if none is there. It then looks at the part after the dot. That part becomes the start of the output file name in SaveIcon, so it must not be empty and must contain none of Path.GetInvalidFileNameChars. When either check fails, the helper returns null so the caller can report the entry and skip it.

Why the helper and not just a leading-dot fix inside GetExtensionsFromFile? The registry scan has the same weakness in a narrower form. Subkey names under HKEY_CLASSES_ROOT can contain characters that are legal in a key name but not in a file name. A bare "." would become "_large.bmp" with no extension in it at all. Both sources feed the same loop, so one rule keeps them consistent. Making the helper public follows the style of the other static members here.

I also considered fixing the name only inside SaveIcon, by replacing bad characters. That would silently change which file an extension maps to. It would not fix the icon lookup for "txt" either, because GetIconForFile is called before SaveIcon ever sees the name. Rejecting the name up front, with a message, is more honest. SaveIcon still gets a guard: it throws ArgumentException when the name left after dropping the dot is empty or holds invalid file name characters. Main never reaches that guard now, because its list is already normalised. A public caller passing such a name would otherwise get a failure, or a file somewhere other than a plain file inside basePath. Main's per-extension catch already turns any exception into a "Failed to generate icon file" line, so the guard fits the existing error handling.

For duplicates I use a HashSet<string> with StringComparer.OrdinalIgnoreCase, because Windows file names ignore case. The first spelling seen is kept and later ones are dropped. Order is otherwise unchanged, because the list is still filled in the order the lines or subkeys arrive. The old comment in GetExtensionsFromFile says duplicates are kept and overwrite the same file. That is no longer true, so it is rewritten to describe the new behaviour. The header comment gains a sentence on the normalisation for the same reason.

Rejected lines in the file are reported to stderr with their line number and trimmed text. That needs a counter next to line in the read loop, which I increment before the blank check so the numbers match a text editor. Rejected registry keys are reported with the key name. Everything stays on stderr, so stdout still carries only the names of saved extensions, which is what a script reading the output relies on.

There is one visible difference on stdout. Console.WriteLine(extension) now prints the normalised name, so a file line "txt" shows up as ".txt". That matches what the registry path already printed, since subkeys always started with a dot, and it now names what was really looked up.

Edge cases. A line of only "*" or "." becomes "." with nothing after the dot, so it is rejected. "**.txt" loses one star, becomes ".*.txt", and is rejected because "*" is an invalid file name character. I do not strip stars repeatedly, because guessing further would hide a typo. A multi-part extension such as ".tar.gz" passes, since dots are valid in file names, and it saves as tar.gz_large.bmp as before. Whitespace after a leading star, as in "* .txt", is not collapsed. The name after the dot check then contains a space, which is legal, so it passes: the leading star is dropped first, leaving " .txt", which gets a dot in front and becomes ". .txt". That is an unusual input, and I leave it as a plain legal file name rather than add more guessing.

In the registry path the StartsWith(".") filter stays ahead of normalisation. Class names such as "txtfile" are still ignored and never get a dot added. For subkeys, normalisation only trims and validates, so valid keys come out exactly as result.Add(subkey.Trim()) produced them. The set mostly does nothing there, because registry names are already unique without regard to case. It only matters if two keys differ only by surrounding whitespace.

Nothing else has to change. Main's argument handling, directory creation and the loop stay as they are. The output naming scheme of extension plus "_large" or "_small" with ".bmp" is untouched, so existing output folders keep the same names for valid extensions.

A test should write a temporary extension file with "txt", "*.txt", ".TXT", a blank line, "*", "a:b" and ".doc". GetExtensionsFromFile should return exactly ".txt" and ".doc" in that order, and stderr should name the lines for "*" and "a:b". NormalizeExtension should return null for ".", "*" and ".a/b", and ".tar.gz" for "tar.gz". SaveIcon should throw ArgumentException for "a:b" before touching the disk.

@@ -1,8 +1,11 @@
 /*
  * Writes one BMP per file extension, containing the shell icon Windows shows for that extension.
  * Extensions come from a text file with one per line when a third argument is given, otherwise
- * from the HKEY_CLASSES_ROOT subkeys that start with a dot. Main checks the arguments, gathers the
- * list and creates the output directory if needed. It then passes each extension to
+ * from the HKEY_CLASSES_ROOT subkeys that start with a dot. Every name is brought into the form
+ * ".ext": a missing dot is added and a leading "*" dropped, names that are empty or hold characters
+ * a file name cannot contain are reported to stderr and left out, and repeats that differ only in
+ * case are dropped. Main checks the arguments, gathers the list and creates the output directory if
+ * needed. It then passes each extension to
  * ShellIcons.GetIconForFile and saves the result through SaveIcon. A failure on one extension is
  * reported to stderr and skipped, and each saved extension's name goes to stdout.
  */
@@ -130,6 +133,13 @@
 				extension = extension.Substring(1);
 			}
 
+			// The extension becomes part of the file name, so an empty name or a character such as
+			// ':' or '/' would not give a plain file inside basePath.
+			if (extension.Length == 0 || extension.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				throw new ArgumentException(string.Format("\"{0}\" cannot be used in a file name", extension), "extension");
+			}
+
 			string path = Path.Combine(basePath, string.Format("{0}_{1}.bmp", extension, (large ? "large" : "small")));
 
 			using (System.Drawing.Bitmap bmp = icon.Icon.ToBitmap())
@@ -141,18 +151,34 @@
 		public static List<string> GetExtensionsFromFile(string path)
 		{
             List<string> extensions = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             using (StreamReader sr = new StreamReader(path))
             {
                 string line = null;
+                int lineNumber = 0;
 
                 while ((line = sr.ReadLine()) != null)
                 {
-                    // Blank lines are skipped and the rest trimmed, but duplicates are kept, so a
-                    // repeated extension overwrites the same file.
-                    if (!string.IsNullOrWhiteSpace(line))
+                    lineNumber++;
+
+                    // Blank lines are skipped. Every other line is brought into the ".ext" form, so
+                    // "txt", "*.txt" and ".txt" name the same extension, and a repeat of an extension
+                    // already listed, in any case, is dropped instead of overwriting the same file.
+                    if (string.IsNullOrWhiteSpace(line))
                     {
-                        extensions.Add(line.Trim());
+                        continue;
+                    }
+
+                    string extension = NormalizeExtension(line);
+
+                    if (extension == null)
+                    {
+                        Console.Error.WriteLine("Skipping line {0}: \"{1}\" is not a usable extension", lineNumber, line.Trim());
+                    }
+                    else if (seen.Add(extension))
+                    {
+                        extensions.Add(extension);
                     }
                 }
             }
@@ -163,6 +189,7 @@
 		public static List<string> GetExtensionsFromRegistry()
 		{
 			List<string> result = new List<string>();
+			HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 			RegistryKey key = Microsoft.Win32.Registry.ClassesRoot;
 
@@ -174,8 +201,51 @@
 				// ignored.
 				if (subkey.StartsWith("."))
 				{
-					result.Add(subkey.Trim());
-				}
+					string extension = NormalizeExtension(subkey);
+
+					if (extension == null)
+					{
+						Console.Error.WriteLine("Skipping registry key \"{0}\": not a usable extension", subkey);
+					}
+					else if (seen.Add(extension))
+					{
+						result.Add(extension);
+					}
+				}
+			}
+
+			return result;
+		}
+
+		public static string NormalizeExtension(string extension)
+		{
+			// Returns the extension in the form ".ext", or null when it cannot name an output file.
+			if (extension == null)
+			{
+				return null;
+			}
+
+			string result = extension.Trim();
+
+			// "*.txt" is a common way to write an extension in a list, so one leading wildcard is
+			// dropped.
+			if (result.StartsWith("*"))
+			{
+				result = result.Substring(1);
+			}
+
+			if (!result.StartsWith("."))
+			{
+				result = "." + result;
+			}
+
+			// A lone dot names no extension, and the name after the dot becomes part of the output
+			// file name, so it must be usable as one.
+			string name = result.Substring(1);
+
+			if (name.Length == 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				return null;
 			}
 
 			return result;
